The uninstall run can miss products or never finish. When a removal succeeds but Windows needs a restart, it is logged as a failure and the next product of that family is skipped. If the installer query itself fails, the run keeps asking endlessly, and a stuck uninstall holds it well past the five-minute limit. Every product found should get one uninstall attempt, restart results should be logged as successful removals, and a query error or a timeout should be reported and left behind. The found products may all be logged before the first removal.

The present loop does two jobs at once. It asks MsiEnumRelatedProducts for the product at index, uninstalls that product, and then uses the uninstall's exit code to decide which index to ask for next. If exitCode is ERROR_SUCCESS the index stays, because the removed product leaves the list and the next one slides into its position. Anything else advances the index. So the exit code acts as a stand-in for whether the list has shifted, and it is not a reliable one.

The clearest failure is a removal that needs a restart. The installer has two documented exit codes for this, 1641 when a restart has been started and 3010 when one is still required. Both mean the product is gone, yet the present comparison only accepts 0. Take two products A and B, where A returns 3010. The loop logs A as failed with an error 3010 and sets index to 1. By then B has most likely slid to position 0, so the query at 1 returns 259 and the loop ends. B never gets an attempt, and found ends at 1.

The second failure is in the loop condition. It runs while lastResult differs from ERROR_NO_MORE_ITEMS, so an error from the query counts as a product. Suppose the first call returns 1610, the code for corrupt configuration data. The buffer probably stays empty, Guid.TryParse rejects it, exitCode stays -1, and index becomes 1. If the next call fails in the same way, nothing ever ends the loop. If the error comes after a successful call, the buffer probably still holds the previous code, and msiexec is started again for a product that has already been handled.

The third is the timeout. The comment promises at most five minutes, and WaitForExit does return false after that time. The next statement, though, is ReadToEnd on the redirected output, and it runs whether or not the process has exited. ReadToEnd returns only when the write end of the pipe is closed, so with a stuck msiexec the code simply waits there instead. The limit changes the reported result to -1 but does not let the run move on.

One option is to keep the single loop and add 1641 and 3010 to the codes that leave the index alone. That fixes the first example, but position would still hang on exit codes. A product that reports success and yet stays listed would be attempted forever, and one that finishes disappearing after its timeout would shift the list under an index that has already moved. I prefer to remove the dependency altogether.

So I collect every product code for the upgrade code first and start uninstalling only afterwards. While nothing is being removed, the list has no reason to shift, and the index simply goes up by one per successful call. The second loop walks the collected strings, so no exit code can cause a product to be skipped or repeated. The collecting loop continues only while the result is ERROR_SUCCESS, which makes any error end it just as the normal end of the list does.

Going back to A and B, the queries at 0 and 1 succeed and the query at 2 returns 259. The list holds both codes, found is 2, A is logged as uninstalled with a restart needed, and B gets its own msiexec. With 1610 on the first call, the collecting loop never starts, found is 0, and there is nothing to uninstall.

That last case needs care in the closing summary. Once an error can end the enumeration, found == 0 no longer proves that nothing is installed, and the existing message would state something unverified. I therefore check lastResult first and log the error together with the number of products found before it. Products collected before the error are still attempted, since their codes came from successful calls. The two existing summary messages then apply only when the list was read to its end.

For the exit codes, I give 1641 and 3010 their own branch rather than folding them into the plain success message. Someone reading the log should know that the machine needs a restart, and the code tells which of the two cases it is. I leave the msiexec arguments alone. A silent removal may still restart the machine on its own and cut the run short, but changing that is a separate decision about how the tool should behave.

For the timeout, I read the output only when WaitForExit has returned true. After five minutes without an exit, exitCode stays -1, the entry is logged as failed, and the run goes on. I do not kill anything: the direct child is cmd.exe, so killing it would probably leave msiexec alive, and stopping an uninstall halfway is worse than leaving it to finish. The next attempt may then fail because the installer is busy, but that is logged with its own code. Reading asynchronously would also guard against a full pipe, but a quiet msiexec writes next to nothing, so I do not think the extra machinery is worth it.

Reading the list up front has one side effect. If uninstalling one product also takes another of the same family with it, the second is still attempted, and msiexec probably answers that the product is unknown. That shows up as a failed entry, where a fresh query would not have returned it at all. I accept this, because the line is harmless and carries the exit code. The log order changes too: all the query and found lines for an upgrade code now come before its first uninstall.

Keeping the name productCode for the string in the uninstall loop lets the GUID check, the command line and the messages work as they are, while the buffer becomes productBuf, in line with the parameter name in the import. The GUID check still leaves exitCode at -1 for text that does not parse, but its comment talks about the index moving, so it has to be corrected. The description at the top of the source also has to say that listing comes before removal.

There is no seam here for a fake installer, so a check would have to be run against test packages or after splitting out the native call. It should pin down four things: two products where the first exits with 3010 both get one attempt; a query error at index 0 ends that upgrade code without claiming that nothing is installed; an error after one good call leads to exactly one attempt; and a process that outlives the wait is reported with -1 while the next product is still tried.

@@ -1,11 +1,12 @@
 /*
  * Finds installed Windows Installer products that belong to three fixed upgrade codes and silently
- * uninstalls each one, logging every step to the console. For each upgrade code, Main asks
- * MsiEnumRelatedProducts for the product at the current index and starts msiexec through cmd.exe
- * to remove it. It then waits for the exit code and queries again until the enumeration reports no
- * more items.
+ * uninstalls each one, logging every step to the console. For each upgrade code, Main first
+ * collects the product codes from MsiEnumRelatedProducts until the enumeration reports no more
+ * items or fails. It then starts msiexec through cmd.exe once for each collected product and waits
+ * a limited time for the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
         public const int ERROR_SUCCESS = 0;
         public const int ERROR_NO_MORE_ITEMS = 259;
 
+        /// <summary>
+        /// msiexec exit codes for a product that was removed but needs a restart of Windows to
+        /// finish; 1641 means that the restart has already been initiated.
+        /// </summary>
+        public const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        public const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
         static void Main(string[] args)
         {
             // Each row pairs an upgrade code with an alias that is used only in log messages.
@@ -57,25 +65,37 @@
                 string upgradeCodeAlias = UpgradeCodes[i, 1];
 
                 int index = 0;
-                int found = 0;
+                List<string> productCodes = new List<string>();
 
                 // A capacity of 40 fits a 38-character braced GUID plus its terminator; the same
                 // buffer is refilled by every later call for this upgrade code.
-                StringBuilder productCode = new StringBuilder(40);
+                StringBuilder productBuf = new StringBuilder(40);
 
-                uint lastResult = MsiEnumRelatedProducts(upgradeCode, 0, index, productCode);
+                uint lastResult = MsiEnumRelatedProducts(upgradeCode, 0, index, productBuf);
 
                 Console.WriteLine("WMsiEnumRelatedProducts({0}, {1}) return {2}", upgradeCodeAlias, index, lastResult);
 
-                while (lastResult != ERROR_NO_MORE_ITEMS)
+                // A removed product leaves the list and shifts the ones behind it, so all product
+                // codes are collected before the first uninstall. Any result other than
+                // ERROR_SUCCESS ends the enumeration; the buffer is not valid after an error.
+                while (lastResult == ERROR_SUCCESS)
                 {
-                    Console.WriteLine("Found ProductCode [{0}] = {1}", found+1, productCode.ToString());
+                    productCodes.Add(productBuf.ToString());
+                    Console.WriteLine("Found ProductCode [{0}] = {1}", productCodes.Count, productBuf.ToString());
 
+                    ++index;
+                    lastResult = MsiEnumRelatedProducts(upgradeCode, 0, index, productBuf);
+                    Console.WriteLine("WMsiEnumRelatedProducts({0}, {1}) returned {2}", upgradeCodeAlias, index, lastResult);
+                }
+
+                int found = productCodes.Count;
+
+                foreach (string productCode in productCodes)
+                {
                     int exitCode = -1;
                     Guid parsedProductCode;
                     // Only text that parses as a GUID reaches the command line; anything else
-                    // leaves exitCode at -1, so the entry counts as failed and the index moves
-                    // past it.
+                    // leaves exitCode at -1, so the entry counts as failed.
                     if (Guid.TryParse(productCode.ToString(), out parsedProductCode))
                     {
                         string parameters = "msiexec /x " + productCode + " /quiet";
@@ -90,20 +110,26 @@
                         Process proc = Process.Start(pi);
 
                         // Waits at most five minutes; if msiexec is still running, exitCode stays
-                        // -1 and the entry is reported as failed.
+                        // -1 and the entry is reported as failed. The output is read only after an
+                        // exit, because ReadToEnd would block for as long as msiexec runs.
                         if (proc.WaitForExit(5*60*1000))
+                        {
                             exitCode = proc.ExitCode;
 
-                        string output = proc.StandardOutput.ReadToEnd();
-                        Console.WriteLine(output);
+                            string output = proc.StandardOutput.ReadToEnd();
+                            Console.WriteLine(output);
+                        }
 
                         proc.Close();
                     }
 
-                    // For example, two products where the first uninstalls and the second fails:
-                    // index stays 0, then moves to 1, the next call returns ERROR_NO_MORE_ITEMS,
-                    // and found ends at 2.
-                    if (exitCode == ERROR_SUCCESS)
+                    // The restart codes also mean that the product was removed. Whatever the
+                    // outcome, the loop goes on to the next collected product.
+                    if (exitCode == ERROR_SUCCESS_REBOOT_INITIATED || exitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+                    {
+                        Console.WriteLine("VMO with ProductCode {0} was uninstalled successfully, a restart is needed to finish ({1})", productCode, exitCode);
+                    }
+                    else if (exitCode == ERROR_SUCCESS)
                     {
                         Console.WriteLine("VMO with ProductCode {0} was uninstalled successfully", productCode.ToString());
                     }
@@ -111,18 +137,15 @@
                     {
                         Console.WriteLine("VMO with ProductCode {0} uninstallation failed with an error {1}", productCode.ToString(), exitCode);
                     }
-
-                    ++found;
-                    // A removed product leaves the list and the next one slides to its index, so
-                    // the index only advances past a product that stays installed; any return
-                    // other than ERROR_NO_MORE_ITEMS, including errors, keeps the loop going.
-                    if (exitCode != ERROR_SUCCESS)
-                        ++index;
-                    lastResult = MsiEnumRelatedProducts(upgradeCode, 0, index, productCode);
-                    Console.WriteLine("WMsiEnumRelatedProducts({0}, {1}) returned {2}", upgradeCodeAlias, index, lastResult);
                 }
 
-                if (found == 0)
+                // After an enumeration error the list may be incomplete, so neither of the
+                // summaries below would be reliable.
+                if (lastResult != ERROR_NO_MORE_ITEMS)
+                {
+                    Console.WriteLine("VMO enumeration for {0} stopped with an error {1} after {2} found", upgradeCodeAlias, lastResult, found);
+                }
+                else if (found == 0)
                 {
                     Console.WriteLine("There is no VMO installed for {0}", upgradeCodeAlias);
                 }
